The flattened cost array in WgUoksieGroup passes on null elements found inside an entry's KosztObjects, although the totals treat them as no cost. AllKosztObjects should contain only actual costs, so its length is right and consumers can safely read every item. Totals must not change.

AllKosztObjects concatenates the KosztObjects of every entry and ends in a plain ToArray. The ?? fallbacks replace a missing list, but they look at the list as a whole, so a null sitting inside a list goes straight into the result. The three totals know about this and read each amount through x?. with a fallback of 0. The class therefore gives two answers about the same data: the totals say a null is not a cost, while the array counts it as one. The element type is the plain IKosztEgzekucyjny, so nothing warns a consumer, and WgUoksie.AllKosztObjects is itself concatenated into a larger sequence, which carries the null further.

Suppose the lists together hold a cost with KwotaN_WithVat of 10.50, a null and a cost of 4.25. Today the array has length 3, the middle item throws as soon as someone reads a member from it, and Sum_N is 14.75. With the nulls left out, the length is 2 and Sum_N is still 14.75. If the only list holds a single null, the length goes from 1 to 0 and all three totals remain 0.

I filter once, with OfType on the concatenated sequence just before ToArray. Filtering each list separately would repeat the same rule on every line, and leaving it to consumers would spread it further. OfType skips nulls, keeps the element type and preserves the order. The totals then no longer need their own null handling for items, so their lambdas can read the amount directly. The outer fallback to 0 stays, because the property is still declared nullable. The comments that describe nulls being carried along have to change too.

The visible difference is that positions and length shift for anyone who receives nulls today, which is the point. A test should pin the length and order of the array with a null between two costs, plus all three totals for that same input.

@@ -58,8 +58,9 @@
     /// Builds a new array on every read by concatenating each entry's KosztObjects in declaration
     /// order. Where KosztObjects is null, an empty list takes its place, so that entry adds
     /// nothing. For example, if 39_2_1 holds two costs, 39_2_2 has null and 40a_1 holds one, the
-    /// result has three items with the 39_2_1 pair first. The ?? operators act on whole lists, so
-    /// null elements inside a list are carried into the array.
+    /// result has three items with the 39_2_1 pair first. The ?? operators act on whole lists, and
+    /// OfType then drops null elements found inside a list, so the array holds only actual costs
+    /// and its length is the number of those costs.
     /// </summary>
     public IKosztEgzekucyjny[]? AllKosztObjects => (Wg_UOKSIE_39_2_1_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
         .Concat(Wg_UOKSIE_39_2_2_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
@@ -77,20 +78,21 @@
         .Concat(Wg_UOKSIE_39_2_8_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
         .Concat(Wg_UOKSIE_39_2_9_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
         .Concat(Wg_UOKSIE_40a_1_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
+        .OfType<IKosztEgzekucyjny>()
         .ToArray();
 
     /// <summary>
-    /// Each read rebuilds the array and adds one amount per item, counting a null item as 0. An
-    /// empty array gives 0. For example, items with KwotaN_WithVat of 10.50 and 4.25, plus one null
-    /// item, give a Sum_N of 14.75.
+    /// Each read rebuilds the array and adds one amount per item. Null elements are already left
+    /// out of the array, and an empty array gives 0. For example, lists holding costs with
+    /// KwotaN_WithVat of 10.50 and 4.25, plus one null element, give a Sum_N of 14.75.
     /// </summary>
-    public decimal Sum_N => AllKosztObjects?.Sum(x => x?.KwotaN_WithVat ?? 0) ?? 0;
+    public decimal Sum_N => AllKosztObjects?.Sum(x => x.KwotaN_WithVat) ?? 0;
     /// <summary>
     /// Sum_S and Sum_Pz follow the same rules using KwotaS_Suma_WithVat and KwotaPZ_WithVat.
     /// Reading all three totals builds the array three separate times.
     /// </summary>
-    public decimal Sum_S => AllKosztObjects?.Sum(x => x?.KwotaS_Suma_WithVat ?? 0) ?? 0;
-    public decimal Sum_Pz => AllKosztObjects?.Sum(x => x?.KwotaPZ_WithVat ?? 0) ?? 0;
+    public decimal Sum_S => AllKosztObjects?.Sum(x => x.KwotaS_Suma_WithVat) ?? 0;
+    public decimal Sum_Pz => AllKosztObjects?.Sum(x => x.KwotaPZ_WithVat) ?? 0;
 
     /// <summary>
     /// These explicit interface members return the class's own instances unchanged, so an
